Synchronising a square subscription gives up too easily. If another change is queued while the cloud list is being read, the synchronisation reports failure and leaves both changes pending, although one more read would settle them. A single unreadable list ends it the same way.

It should carry on when a newer change arrives during a pass, and try an unreadable list up to two more times, after short pauses, before reporting failure. Callers may then wait a few seconds longer for a negative answer. Being signed out, an account switch, a refresh that throws, or a list that never shows the change should still report failure without such a retry.

SynchronizeSquareChangesAsync is meant to refresh until _lastSquareSynchronizedVersion equals _squareChangeVersion, and the comment above its loop says it goes round again because a change may have been queued meanwhile. The tail of the loop does not fully honour that. Any pass for which RefreshCoreAsync returns false clears _squareSynchronizationTask and returns false, whatever the reason was.

The cause is that one bool carries several different answers. RefreshCoreAsync returns false when there is no model account, when result.Items is null, and when the synchronised version does not match the version the list was read for. The loop adds another, because its catch block turns an exception into the same false. Some of these are final, and others only mean that one more read is needed.

The worst case is the one the comment beside the last return describes. Say the synchronised version is 4, a pass starts with the change version at 5, and a second install moves it to 6 during the read. With snapshotVersion 5 the clearing is skipped, 4 is compared with 5, and the method returns false. The loop then ends with 4 against 6 and both changes still pending.

That answer goes to more than one caller. The task is created through _squareSynchronizationTask ??= Task.Run, so whoever queues the second change while the first pass is running probably joins the same task and also gets false. Two quick installs are an ordinary thing to do, and neither of them has actually failed.

The second case is an unreadable list. The null branch logs a warning and returns false, and the loop stops on that first failure. One brief network problem is then enough to leave the change waiting until something else starts a refresh. As far as I know the query step hands a null list straight back rather than trying again, so this loop is probably the only place where a retry can happen.

I want RefreshCoreAsync to say what happened, so I give it a small private enum: Confirmed, Unconfirmed, ListUnavailable and SignedOut, plus Failed, which only the synchronisation loop sets when a refresh throws. The comparison behind the last return stays the same, and only its two results get names. RefreshCoreAsync is private, but the class is partial, so the other parts still have to be checked for a use of its bool result.

The simplest alternative is to loop again on every false. That would spin forever for a signed-out user, and also when the cloud never shows the change. Telling the newer-change case apart from snapshotVersion alone is tempting too, but I would be relying on what the query step returns after it gives up waiting, and I do not want termination to depend on that.

Instead the loop records _squareChangeVersion under _gate just before each refresh, in attemptedVersion. After an Unconfirmed pass it compares again under the same lock. If the version has moved, a newer change exists and another pass is worth making; if it has not, the list simply did not show the change and the answer is false, as it is today. Each extra pass of this kind needs at least one new change, so the loop cannot run on by itself.

In the example, attemptedVersion is 5 and the version is 6 after the pass, so the loop goes round again. The next pass records 6, and if the list read for 6 shows both changes the outcome is Confirmed. The check at the top then finds 6 equal to 6, clears the task and returns true to everyone waiting. Without a second change, 5 still equals 5 after an Unconfirmed pass and the result is false after one refresh.

For unreadable lists I use a fixed array of two pauses, one second and three seconds, so at most three reads happen in a row. Suppose the first read gives a null list and the second succeeds: today the caller gets false after the first, and with this change the loop waits one second, reads again and returns true once the versions match. If all three reads fail, the answer is false about four seconds later than now, plus the time the extra reads take. The counter goes back to zero as soon as a list is confirmed or a newer change starts another pass, so an early hiccup does not use up the budget of a later one.

The pause sits outside RefreshCoreAsync on purpose. That method releases _refreshGate in its finally block, so other refreshes can run while the loop waits. If one of them confirms the change in the meantime, the version check at the top returns true without another read. The delay takes CancellationToken.None for the same reason the refresh does: the task is shared, and no single caller may stop it.

An account switch during the pause is noticed at the top of the next pass, before another read, and ends the task with false as before. The stale task can linger up to three seconds longer than it does today, which seems acceptable beside the length of a refresh. Disposal during the pause should surface when the next refresh begins, probably as ObjectDisposedException, and the outer catch already turns that into false.

Exceptions keep ending the synchronisation at once. A throw may come from a step after the list was merged, and repeating the whole refresh for a failing local write would hide the fault rather than cure it. A refused request that comes back as a null list does get the two extra reads, because I do not want to guess which status codes are worth repeating. Each failed read also writes its own warning with its status, so the log may show up to three of them for one synchronisation.

Tests should pin the boundaries. A change queued during the read must end in true after a second pass; a list that stays readable but never shows the change must end in false after one. Two null lists followed by a good one should give true, and three null lists false with exactly three reads. A signed-out account and a throwing refresh should each give false with no pause, and in every one of these cases a later caller must be able to start a fresh task.

@@ -91,10 +91,31 @@
     }
 
     /// <summary>
-    /// True when the cloud list was read and showed every pending square change of the version it
-    /// was read for.
-    /// </summary>
-    private async Task<bool> RefreshCoreAsync(string reason, bool isLibraryOpen, CancellationToken cancellationToken)
+    /// How a core refresh ended, as far as the pending square changes are concerned.
+    /// </summary>
+    private enum CatalogRefreshOutcome
+    {
+        /// <summary>The list was read and showed every change of the version it was read for.</summary>
+        Confirmed,
+
+        /// <summary>The list was read, but the version it was read for is not synchronised.</summary>
+        Unconfirmed,
+
+        /// <summary>The cloud list could not be read, so nothing was merged.</summary>
+        ListUnavailable,
+
+        /// <summary>There is no model account and therefore no cloud list to read.</summary>
+        SignedOut,
+
+        /// <summary>The refresh threw; set only by the square synchronisation loop.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Runs one refresh and tells whether the cloud list was read and showed every pending square
+    /// change of the version it was read for, or why it could not.
+    /// </summary>
+    private async Task<CatalogRefreshOutcome> RefreshCoreAsync(string reason, bool isLibraryOpen, CancellationToken cancellationToken)
     {
         // BeginRefresh and the EndRefresh in finally bracket every core refresh; the token it
         // yields is passed to each awaited step below.
@@ -119,7 +140,7 @@
                 // Without a signed-in model account there is no cloud list to read, so the refresh
                 // ends after the local publish.
                 if (_modelAccount is null)
-                    return false;
+                    return CatalogRefreshOutcome.SignedOut;
             }
 
             // The remote items as they stood before this merge, handed to the reconcile step so it
@@ -133,11 +154,11 @@
             var (result, snapshotVersion) = await QueryRemoteItemsAfterSquareChangesAsync(accountVersion, token).ConfigureAwait(false);
             EnsureCurrentAccount(accountVersion);
             // A null item list means the list could not be read; the status is logged, nothing is
-            // merged and false goes back.
+            // merged and the caller decides whether to read again.
             if (result.Items is null)
             {
                 LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 云端可用指标列表不可用，保留当前目录: reason={reason}, status={result.StatusCode}");
-                return false;
+                return CatalogRefreshOutcome.ListUnavailable;
             }
 
             var remoteItems = FilterUnsupportedPythonIndicators(result.Items);
@@ -193,11 +214,15 @@
             await HydrateCloudIndicatorModelsAsync(SelectRefreshHydrationItems(remoteItems, isLibraryOpen), accountVersion, token).ConfigureAwait(false);
             // A third publish shows the downloaded models' states.
             PublishLocalSnapshot(reason, accountVersion);
-            // False when a newer change was queued during the read: snapshotVersion 5 against a
-            // change version of 6 skips the clearing above, and the method returns false unless
+            // Unconfirmed when a newer change was queued during the read: snapshotVersion 5 against
+            // a change version of 6 skips the clearing above, and the outcome is Unconfirmed unless
             // the synchronised version already equals 5.
             lock (_gate)
-                return _lastSquareSynchronizedVersion == snapshotVersion;
+            {
+                return _lastSquareSynchronizedVersion == snapshotVersion
+                    ? CatalogRefreshOutcome.Confirmed
+                    : CatalogRefreshOutcome.Unconfirmed;
+            }
         }
         finally
         {
@@ -236,17 +261,33 @@
     }
 
     /// <summary>
+    /// The pauses before an unreadable cloud list is read again during a square synchronisation,
+    /// one entry per extra attempt.
+    /// </summary>
+    private static readonly TimeSpan[] SquareListRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
+    /// <summary>
     /// The shared synchronisation task: refreshes until the synchronised version catches up with the
-    /// change version. False when a refresh could not confirm the changes or the account changed.
+    /// change version. A change queued during a pass starts another one, and an unreadable list is
+    /// read again after each of the SquareListRetryDelays. False when the changes still could not be
+    /// confirmed, a refresh failed or the account changed.
     /// </summary>
     private async Task<bool> SynchronizeSquareChangesAsync(long accountVersion)
     {
         try
         {
+            // Unreadable lists in a row; it selects the next pause and limits the attempts.
+            var unreadableLists = 0;
             // Each pass first checks the versions under _gate; a successful refresh loops back
             // because a change may have been queued meanwhile.
             while (true)
             {
+                // The change version this pass starts from, compared again after the refresh.
+                long attemptedVersion;
                 lock (_gate)
                 {
                     // After an account switch the shared task is cleared, so the next caller
@@ -261,27 +302,52 @@
                         _squareSynchronizationTask = null;
                         return true;
                     }
-                }
-
-                bool synchronized;
+                    attemptedVersion = _squareChangeVersion;
+                }
+
+                CatalogRefreshOutcome outcome;
                 try
                 {
                     // CancellationToken.None: the task is shared by the callers waiting on it, so
                     // no single caller's token can stop it.
-                    synchronized = await RefreshCoreAsync(SquareSubscriptionRefreshReason, false, CancellationToken.None).ConfigureAwait(false);
+                    outcome = await RefreshCoreAsync(SquareSubscriptionRefreshReason, false, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is not ObjectDisposedException)
                 {
                     LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 广场订阅同步失败: error={ex.Message}");
-                    synchronized = false;
-                }
-
-                // A refresh that could not confirm the changes ends the loop instead of retrying,
-                // and clears the shared task.
-                if (!synchronized)
-                {
-                    lock (_gate)
-                        _squareSynchronizationTask = null;
+                    outcome = CatalogRefreshOutcome.Failed;
+                }
+
+                if (outcome == CatalogRefreshOutcome.Confirmed)
+                {
+                    unreadableLists = 0;
+                    continue;
+                }
+
+                // The refresh gate is free during the pause, so another refresh may confirm the
+                // changes first; the check at the top of the loop then ends the task.
+                if (outcome == CatalogRefreshOutcome.ListUnavailable && unreadableLists < SquareListRetryDelays.Length)
+                {
+                    var delay = SquareListRetryDelays[unreadableLists];
+                    unreadableLists++;
+                    await Task.Delay(delay, CancellationToken.None).ConfigureAwait(false);
+                    continue;
+                }
+
+                lock (_gate)
+                {
+                    // A change queued since this pass started needs a list of its own. With an
+                    // unchanged version the list did not show the change, and repeating the pass
+                    // could go on for ever.
+                    if (outcome == CatalogRefreshOutcome.Unconfirmed && _squareChangeVersion != attemptedVersion)
+                    {
+                        unreadableLists = 0;
+                        continue;
+                    }
+
+                    // Every other outcome is final: the shared task is cleared, so the next
+                    // caller starts a fresh synchronisation.
+                    _squareSynchronizationTask = null;
                     return false;
                 }
             }
